The coordinate bounds of a rural property arrive as text, and the class leaves every consumer to parse them before comparing or computing anything. That invites mistakes: a decimal comma or a different machine culture can silently turn a latitude into a huge number. We want the property itself to offer its four bounds as numbers in degrees, to say whether those bounds are usable, and to answer whether a given point falls inside them. Unreadable or impossible values must be recognisable as such and not throw. The received strings and the JSON we read and write must stay unchanged.

The class maps MaiorLatitude, MaiorLongitude, MenorLatitude and MenorLongitude as plain strings, and the comment above them tells whoever uses them to parse before comparing or computing. So the record carries a bounding box but gives no way to use it as one. Each consumer has to choose a culture, a number style and a policy for bad text, and nothing makes two consumers choose alike.

The choice matters more than it seems. Take "-23,5505" in MaiorLatitude. A plain double.Parse with the invariant culture accepts the comma as a group separator and gives -235505. The reverse also happens: "-23.5505" parsed under a Brazilian culture treats the point as the group separator and gives the same -235505. Neither case throws, so the wrong number travels on. Comparing the raw strings is no better, since "-9.1" and "-23.5" have no useful text order.

The obvious alternative is to turn the four properties into doubles and let Newtonsoft convert them. I reject it. It changes the type that existing code compiles against, it can make one bad coordinate fail a whole record, and it loses the text as received. Safra holds a Propriedade, so such a failure would also take the enclosing record with it. Keeping the strings and adding read-only numeric counterparts leaves current callers alone.

The counterparts are MaiorLatitudeGraus and its three siblings, each a nullable double computed from its string on access. Null is the honest answer for text that cannot be used; a zero would be a real place on the equator or the prime meridian. Computing on access also means that setting a string later can never leave a stale number behind. The cost is a short parse per read, which is small enough for a model like this.

All four go through one private helper, LerGraus. It replaces a comma with a point and parses with the invariant culture and NumberStyles.Float, which does not allow group separators. Now "-23,5505" and "-23.5505" both give -23.5505 on any machine. Text with both marks, such as "1.234,5", becomes "1.234.5" and fails to parse, so it gives null and not a guess. A missing string gives null before the replacement is attempted, and an empty one simply fails to parse.

A number that parses can still be impossible as a coordinate. I pass the helper a limit of 90 for latitudes and 180 for longitudes, both inclusive. A latitude of "91" therefore gives null, while "-90" is kept. NaN satisfies neither range comparison, so it gives null too. This also catches a value that has lost its decimal mark at the source, for instance "-235505".

On top of the numbers, LimitesValidos says whether the box is usable: each lower bound must not exceed its upper one. Comparisons on nullable doubles are false when either side is null, so the same expression covers unreadable bounds without separate checks. ContemPonto tests a point against all four, edges included. With latitudes from "-23.60" to "-23.50" and longitudes from "-46.70" to "-46.60", the point -23.55, -46.65 is inside and -23.45, -46.65 is not. If a bound is null or a pair is inverted, no point can pass, so the method returns false, and LimitesValidos tells that apart from a point that is truly outside. I do not swap inverted bounds silently, because that would hide bad data.

Serialization needs care. Newtonsoft writes public getters by default, so without a guard the numeric properties and the validity flag would appear as new fields in any JSON produced from this class. Each of them carries JsonIgnore, which keeps the payload as it is. ContemPonto is a method and the limits are private constants, so neither needs the attribute. The comment that tells readers to parse the strings themselves also becomes misleading and has to point to the numeric properties, and the description at the top should mention them.

Tests should pin the comma and point forms giving the same number, ideally with the thread culture set to pt-BR; null for missing, empty, mixed-separator and out-of-range text; a point exactly on an edge counting as inside; an inverted pair making LimitesValidos false; and a serialized Propriedade containing only the existing JSON names, with its coordinate strings exactly as they were set.

@@ -1,14 +1,19 @@
 /*
  * Maps a rural property record from JSON: owner documents and contacts, an image with its content
  * type, four coordinate bounds, the size, and a nested Cidade and Cooperativa. The Cidade carries
- * the full location chain up to Pais.
+ * the full location chain up to Pais. The bounds are also offered as numbers in degrees, with a
+ * test for whether a point lies inside them; none of that is written to JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CRM.Integracao.TorlaRen.Models
 {
     public class Propriedade
     {
+        private const double LimiteLatitude = 90;
+        private const double LimiteLongitude = 180;
+
         [JsonProperty(PropertyName = "id")]
         public long Id { get; set; }
 
@@ -29,8 +34,8 @@
         public string ImagemPropriedadeContentType { get; set; }
 
         /// <summary>
-        /// The four Maior/Menor latitude and longitude fields stay strings as received; parse them
-        /// before comparing or computing with them.
+        /// The four Maior/Menor latitude and longitude fields stay strings as received; use the
+        /// matching Graus properties to compare or compute with them.
         /// </summary>
         [JsonProperty(PropertyName = "maiorlatitude")]
         public string MaiorLatitude { get; set; }
@@ -43,6 +48,22 @@
 
         [JsonProperty(PropertyName = "menorlongitude")]
         public string MenorLongitude { get; set; }
+
+        /// <summary>
+        /// The four Graus properties give the same bounds in decimal degrees, read with a point or
+        /// a comma as decimal separator. Null when the text is missing, unreadable or out of range.
+        /// </summary>
+        [JsonIgnore]
+        public double? MaiorLatitudeGraus { get { return LerGraus(MaiorLatitude, LimiteLatitude); } }
+
+        [JsonIgnore]
+        public double? MaiorLongitudeGraus { get { return LerGraus(MaiorLongitude, LimiteLongitude); } }
+
+        [JsonIgnore]
+        public double? MenorLatitudeGraus { get { return LerGraus(MenorLatitude, LimiteLatitude); } }
+
+        [JsonIgnore]
+        public double? MenorLongitudeGraus { get { return LerGraus(MenorLongitude, LimiteLongitude); } }
 
         [JsonProperty(PropertyName = "nomepropriedade")]
         public string NomeProprietario { get; set; }
@@ -71,5 +92,37 @@
         [JsonProperty(PropertyName = "cooperativa")]
         public Cooperativa Cooperativa { get; set; }
 
+        /// <summary>
+        /// True when all four bounds can be read and no lower bound is above its upper one. A null
+        /// bound makes its comparison false.
+        /// </summary>
+        [JsonIgnore]
+        public bool LimitesValidos
+        {
+            get { return MenorLatitudeGraus <= MaiorLatitudeGraus && MenorLongitudeGraus <= MaiorLongitudeGraus; }
+        }
+
+        /// <summary>
+        /// Tells whether a point in decimal degrees lies inside the bounds, edges included. Always
+        /// false when LimitesValidos is false.
+        /// </summary>
+        public bool ContemPonto(double latitude, double longitude)
+        {
+            return latitude >= MenorLatitudeGraus && latitude <= MaiorLatitudeGraus
+                && longitude >= MenorLongitudeGraus && longitude <= MaiorLongitudeGraus;
+        }
+
+        private static double? LerGraus(string texto, double limite)
+        {
+            double graus;
+            if (texto == null || !double.TryParse(texto.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out graus))
+            {
+                return null;
+            }
+
+            return graus >= -limite && graus <= limite ? graus : (double?)null;
+        }
+
     }
 }
